Callers that want to clean up old indexes have to fetch the whole list of index names and the current index separately, then filter the live one out themselves. If one of them forgets, the index that is currently serving gets deleted along with the rest. The index client should be able to return the list of indexes without the current one when asked. Existing calls that list all indexes must keep returning exactly what they return today. That includes the empty list on a 400 and the exceptions on other failures.

Today GetAllIndexes sends a GET to the listing endpoint with the API key and content-type headers, and deserializes the body into GetAllIndexesResponse. A 400 maps to an empty list and any other failure throws LorlatixException. On success it returns response.Data.IndexNames exactly as deserialized. GetCurrentIndex is a separate GET that returns the IndexName field of a CreateIndexResponse, with no blank check. The two calls know nothing of each other. Anyone who wants "everything except the live index" has to combine them.

That combination is what the delete-previous handler does: it calls GetAllIndexes, then GetCurrentIndex, then DeleteIndex. The test cleanup loops over GetAllIndexes and deletes every name it gets, the current one included. The rule "never touch the current index" therefore lives in callers and is easy to leave out. The client is the natural owner of it, because it already makes both calls.

I keep the one-argument GetAllIndexes as it is, so its callers and their compiled references are unaffected. It now delegates to a two-argument form taking a bool excludeCurrent, with false passed through. I use a real overload rather than an optional parameter. An optional parameter would change the method signature that the connector assembly is compiled against. The overload keeps both the source and binary shapes of the existing method.

In the two-argument form the request, the 400 branch and the failure exception are untouched. Only the tail changes. When excludeCurrent is false, the same IndexNames list is returned, so the old behaviour is exactly preserved, down to the list instance. When the deserialized list is null, I also return it as is, because there is nothing to filter and I don't want to invent an empty list where the old code gave none. Only when excludeCurrent is true and a list is present does it call GetCurrentIndex(settings). It then filters with Where/ToList, which needs System.Linq added to the usings. The comparison is plain string inequality, so it is ordinal and case-sensitive. That matches how the names come back from the same service.

Order matters for one edge case. The current-index lookup happens only after the listing succeeded. A 400 on the listing therefore still returns an empty list without a second request. If GetCurrentIndex fails, its own LorlatixException propagates. I document that in the new overload's summary, so a caller asking for the filtered list knows it can see the "Get Current Index" message. If the current name comes back null, empty or whitespace, there is nothing to remove and the full list is returned. This mirrors the blank check that CreateIndex already applies to IndexName.

A small example. Suppose the listing returns ["idx-a", "idx-b"] and the current index is "idx-b". Today GetAllIndexes(settings) gives ["idx-a", "idx-b"], and it still does. GetAllIndexes(settings, true) gives ["idx-a"]. If the listing answers 400, both forms give [] and no current lookup is made. If the current index reports an empty name, GetAllIndexes(settings, true) gives ["idx-a", "idx-b"] unchanged.

Two comments become partly wrong and need mending. The header comment lists the operations and says names are listed, so it should mention that the current one can be left out. The comment above the return says the list is passed back as is, which is now true only when no exclusion is asked for. The class summary about getters and setters stays correct.

A test should pin down a few things. After creating an index and making it current, GetAllIndexes(settings, true) must not contain that name, while GetAllIndexes(settings) still does. A second, non-current index must appear in both. The existing assertions that the one-argument call contains a freshly created name must keep passing unchanged. Probably the delete-previous handler can later switch to the new form, but that is a separate step and nothing here forces it.

@@ -1,12 +1,14 @@
 /*
  * Drives the index lifecycle on the indexing environment: it creates an index and returns its
- * name, lists names, reads or sets the current index, deletes one, or rebuilds all. Each method
+ * name, lists names (optionally leaving out the current one), reads or sets the current index,
+ * deletes one, or rebuilds all. Each method
  * builds a fresh RestClient per call from the base. The POST calls send the request as JSON with
  * the API key header. The two getters send a GET with no body but the same headers. Results come
  * from deserializing the body into a response model. Failed statuses become LorlatixException,
  * except for the 400 case in GetAllIndexes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Dalnonix.Lorlatix.Client.Models;
 using Dalnonix.Lorlatix.Client.Models.Requests;
@@ -86,6 +88,16 @@
 
         public List<string> GetAllIndexes(LorlatixSettings settings)
         {
+            return GetAllIndexes(settings, false);
+        }
+
+        /// <summary>
+        /// Lists the index names. With excludeCurrent set, the name that GetCurrentIndex reports is
+        /// left out, so the result holds only the indexes that are not live. That extra lookup
+        /// throws LorlatixException like GetCurrentIndex does when it fails.
+        /// </summary>
+        public List<string> GetAllIndexes(LorlatixSettings settings, bool excludeCurrent)
+        {
             var client = GetClient(settings, GetAllEndpoint);
             var restRequest = new RestRequest(Method.GET);
             restRequest.AddHeader("X-LorlaTix-ApiKey", settings.ApiKey);
@@ -105,8 +117,24 @@
             }
 
             // The list comes straight from GetAllIndexesResponse.IndexNames and is passed back as
-            // is.
-            return response.Data.IndexNames;
+            // is unless the current index has to be left out.
+            var names = response.Data.IndexNames;
+            if (!excludeCurrent || names == null)
+            {
+                return names;
+            }
+
+            // The current name is asked for only after the list is in hand, so a 400 above still
+            // returns [] without a second call. A blank current name leaves nothing to remove.
+            var currentIndex = GetCurrentIndex(settings);
+            if (string.IsNullOrWhiteSpace(currentIndex))
+            {
+                return names;
+            }
+
+            return names
+                .Where(name => name != currentIndex)
+                .ToList();
         }
 
         public void DeleteIndex(LorlatixBaseRequest request, LorlatixSettings settings)
